The organization client can start a RetrieveMultiple call in the event-based style, but once started it cannot be told apart from other calls or called off. Every completion arrives with no user state, and the cancelled flag is always false. A caller that fires off a query and then moves on, for example because the user changed the view, still gets the stale entity collection in its completed handler. It has no way to know the result is unwanted. Callers should be able to tag a call with their own state and cancel pending calls by that state. The completion should then say it was cancelled and carry the state back.

Today RetrieveMultipleAsync creates its AsyncOperation with a null user state. It runs the channel call on the thread pool and posts a closure back through that operation. The closure builds RetrieveMultipleCompletedEventArgs from the task result or the first inner exception, and it always passes false for cancelled and null for the user state. Those two constructor arguments are exactly the event-based pattern's hooks for correlation and cancellation, and the client leaves both unused. Some callers probably get around this by keeping one client per outstanding request and checking the sender against a list of clients. That works for telling calls apart but still offers no way to drop a result the caller no longer wants.

What I want is a second RetrieveMultipleAsync that takes a user state, plus a public CancelRetrieveMultipleAsync(object userState). The existing single-argument method forwards with a null state, so current callers behave exactly as before. The user state goes into AsyncOperationManager.CreateOperation, and the completion reads it back from operation.UserSuppliedState for the event args. Then the handler's UserState is the same object the caller passed in.

For cancellation I keep a dictionary from each pending AsyncOperation to a cancelled flag, guarded by a lock on the dictionary itself. I key on the operation rather than the user state for three reasons. The state can be null, Dictionary does not accept null keys, and two calls may share a state. Cancelling walks a copy of the keys and sets the flag on every operation whose UserSuppliedState equals the given state under object.Equals. A null state therefore cancels the untagged calls, which matches what the caller asked for. I copy the keys into a List first because assigning into a dictionary while enumerating its key collection is not safe. The completion closure removes its operation and reads the flag under the same lock, and it does so whether or not anyone handles the event, so the dictionary does not grow.

I do not try to abort the channel call. The contract only gives a Task with no cancellation token, and aborting the channel would fault every other call sharing it. Cancelling therefore only means the result is discarded and the event reports Cancelled. The server still does the work. I say so in a comment so nobody expects the request to stop.

When the flag is set, the result slot gets null and the error is null even if the task faulted. A cancelled call should not surface an error the caller already chose to ignore. In that case task.Exception is not read, which leaves the fault unobserved. On the task-based runtime this code already uses, that is probably harmless. If the args derive from AsyncCompletedEventArgs, as the constructor shape suggests, reading Result on a cancelled completion throws. That matches how faults already behave, and I update the comment that currently mentions only the fault case. A cancel that arrives after the completion has been posted and has already taken its flag has no effect, which is the usual race for this pattern.

Take an example. Call RetrieveMultipleAsync(q, "accounts") and RetrieveMultipleAsync(q2, "contacts"), then CancelRetrieveMultipleAsync("accounts") before either finishes. Today this cannot be expressed: both events arrive with UserState null and Cancelled false, and the handler sees both collections. With the new lines, the first event arrives with Cancelled true, Error null and UserState "accounts". The second arrives with its collection, Cancelled false and UserState "contacts". A plain RetrieveMultipleAsync(q) with no cancel still yields UserState null, Cancelled false and the collection, as now.

A test should pin down four things. The round trip of the user state. A cancel before completion giving Cancelled true with a null error, including when the call faults. An uncancelled call with the same query being unaffected. An empty pending dictionary once all completions have run, which I cannot check indirectly because a later cancel with a reused state does not touch a new call started afterwards. I also add System.Collections.Generic for the dictionary and list and note the new capability in the header comment.

@@ -3,10 +3,12 @@
  * that calls it either as a task or in the event-based style. RetrieveMultipleAsync runs the
  * channel call on the thread pool. It then posts the outcome back through the synchronization
  * context captured when the call was made, where RetrieveMultipleCompleted receives the entity
- * collection or the fault.
+ * collection or the fault. A call may carry a user state, and pending calls can be cancelled by
+ * that state, in which case the completion reports them as cancelled.
  */
 namespace BingMapBrowser.CrmSdk {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -45,21 +47,52 @@
 
         public event EventHandler<RetrieveMultipleCompletedEventArgs> RetrieveMultipleCompleted;
 
+        // Each operation still in flight, mapped to whether it has been cancelled.
+        private readonly Dictionary<AsyncOperation, bool> pendingOperations = new Dictionary<AsyncOperation, bool>();
+
         public Task<EntityCollection> RetrieveMultiple(QueryBase query) {
             return this.Channel.RetrieveMultiple(query);
         }
 
         public void RetrieveMultipleAsync(QueryBase query) {
+            this.RetrieveMultipleAsync(query, null);
+        }
+
+        public void RetrieveMultipleAsync(QueryBase query, object userState) {
             // This is captured on the calling thread, so the completion is posted to that thread's
             // synchronization context, such as the UI thread.
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            lock (this.pendingOperations) {
+                this.pendingOperations.Add(operation, false);
+            }
             Task.Run(() => this.RetrieveMultiple(query)).ContinueWith(task => operation.PostOperationCompleted(state => {
+                bool cancelled;
+                lock (this.pendingOperations) {
+                    cancelled = this.pendingOperations[operation];
+                    this.pendingOperations.Remove(operation);
+                }
                 if ((this.RetrieveMultipleCompleted != null)) {
                     // A fault puts null in the result slot and the task's first inner exception in
-                    // the error, so reading Result then throws.
-                    this.RetrieveMultipleCompleted(this, new RetrieveMultipleCompletedEventArgs(new object[] { task.IsFaulted ? null : task.Result }, task.IsFaulted ? task.Exception.InnerException : null, false, null));
+                    // the error, and a cancel puts null in both, so reading Result then throws.
+                    object result = (task.IsFaulted || cancelled) ? null : task.Result;
+                    Exception error = (task.IsFaulted && !cancelled) ? task.Exception.InnerException : null;
+                    this.RetrieveMultipleCompleted(this, new RetrieveMultipleCompletedEventArgs(new object[] { result }, error, cancelled, operation.UserSuppliedState));
                 }
             }, null));
         }
+
+        /// <summary>
+        /// Marks every pending call made with this user state as cancelled. The request itself still
+        /// runs; its completion reports Cancelled and carries no result or error.
+        /// </summary>
+        public void CancelRetrieveMultipleAsync(object userState) {
+            lock (this.pendingOperations) {
+                foreach (AsyncOperation operation in new List<AsyncOperation>(this.pendingOperations.Keys)) {
+                    if (object.Equals(operation.UserSuppliedState, userState)) {
+                        this.pendingOperations[operation] = true;
+                    }
+                }
+            }
+        }
     }
 }
